The item master tests pack too much into single cases. One test covers refused groups, makes and racks together, so the first failure hides everything after it, and its name promises a blank rack that it never tries. Another covers dimensions, products, makes and godown categories at once. Each master and each tree should pass or fail on its own. The tests should also confirm what is really stored after a refusal or a rename, and check product sorting in both directions. One error list filling up across several masters must stay covered.

The refusal test runs three masters in a row against one ErrorData and only compares the codes at the very end. NUnit stops a test at its first failed assertion, so if the group duplicate "IG DAIRY" is ever accepted, the Assert.IsFalse on IGG4 ends the run and nothing is learned about MakeMast or Rack. The report names a test about groups, makes and racks, and the reader has to find out which one broke.

The late comparison has a second cost. Seven codes are checked as one list, so an extra or missing code shows up as an array mismatch without saying which insert caused it. The comment says that a blank name and a blank parent give two errors, but nothing ties those two codes to the IGG3 call. They could come from a different call and the final list would still match.

The name aGroupMakeOrRackBlankOrNamedTwiceIsNotWritten also claims more than the body does. The group and the make are each tried blank and duplicated, but the rack is only tried as a duplicate. Whether Rack refuses a blank name, and with which code, still has to be checked, so I do not assert it. I give the rack case a name that promises only the duplicate, which makes the gap honest.

The tree test has the same shape. It loads PipeProduct, PipeDim and Itmast rows in one string, then asks ItemClass about dimensions, products and makes, and finally inserts an Allmast row and reads it through God. These parts need nothing from each other. A wrong first row from getDimTree currently prevents the godown category from being tested at all.

So I split by master and by tree. Each new test loads only the rows it reads: the dimension test inserts IGD0 and IGD1, and the product test inserts the three IGP rows plus the item IGI1 that uses IGP2. The make tree test inserts nothing, because today's check on #MANUFACTURER does not use any of the inserted rows either. The identifiers stay as they are, so no two tests insert the same key.

Another way would be to keep the large tests and put a message on every assertion. That would improve the report for the first failure but still hide the later ones, which is the main problem. A parameterised test over the three masters does not suit either: ItGroupMast, MakeMast and Rack take different datasets, and their codes differ, so the shared body would need more plumbing than the repetition it saves.

Splitting carries one risk that I want to handle openly. The present test also shows that one ErrorData collects codes from different masters, and that MakeMast and Rack still accept a valid row when the list already holds earlier errors. Separate lists per master would lose that. I therefore keep a short test that passes one list through all three and compares five codes in call order.

In that shared test a blank group gives #CMITEMGROUPBLANK and #CMITEMGROUPCODEBLANK, a blank make gives #CMMKMASTNAMEBLANK and #CMMKGROUPBLANK, then IGR7 is accepted and IGR8 is refused with #CMMKMASTNAMEDUPLICATE. The accepted rack arrives when four codes are already present. In the make test I put the blank insert before the accepted one, so IGM1 must also succeed with two earlier errors in the list.

Within the group and make tests I compare the list twice. After the blank group it must be exactly the two blank codes, and after "IG DAIRY" it must be those two followed by #CMITEMGROUPDUPLICATE. That pins each code to its call. The first group insert, whose result is ignored today, is now asserted to be true, since the duplicate case means nothing if IGG2 was never accepted.

The current count queries show that the refused identifiers are absent, but not that the row already there is untouched. If a duplicate insert overwrote the name of IGG2 with "IG DAIRY" and still returned false, the present lines would pass: the codes match and the count for IGG3 and IGG4 is 0L. With the new check, the count for IGG2 with the name "IG Dairy" would be 0L instead of 1L under a case-sensitive comparison, and the test would fail.

The rename tests have a similar soft spot. After the update they look the row up by name, and for the group and the rack that lookup ignores case, so "ig groceries" finds IGG1 whatever capitals were saved. I add a direct count for the exact new name in Itmast, MakeMast and Rack. On a database that compares text without case this adds less, but it still shows that the table itself holds the new name under the right identifier.

All these direct reads have the same form, so I add one small private helper, stored, that takes a table and a condition and returns the count. The existing comment says TestSql.run gives the scalar count as a long, so the helper casts to long and the comment moves there. It takes literal strings from the tests only. The combined MakeMast and Rack query disappears, and each table is now counted in its own test.

For products, the present call sorts by "Name DESC" and checks the count of 2 and the first name, "IG MS Pipe". A method that ignored its argument and always sorted downwards would pass. I check both rows, then ask again with "Name" and expect "IG GI Pipe" first and "IG MS Pipe" second. The same two rows in opposite orders can only come from the argument being used.

The godown test keeps its insert and its check on "IG Cold Store", but it holds on to the ErrorData that is currently thrown away and expects it to be empty. I leave out renaming a row onto a name already in use, because nothing here establishes what the masters do then, and a guess would not be a test. The opening comment has to change too, since it speaks of a single refusal test and says most tests rename and delete.

@@ -1,9 +1,10 @@
 /*
  * Tests the smaller item masters: item groups, which live as Itmast rows; makes under a make
  * group; racks; the pipe product, dimension and make trees; and godown categories kept in Allmast.
- * Most tests write through the master's DataSet, read the row back, rename it and delete it. The
- * refusal test shares one ErrorData across group, make and rack inserts and compares the whole
- * list of error codes.
+ * The insert and update tests write through the master's DataSet, read the row back and rename it;
+ * the group and make ones delete it too. Each master has its own refusal test, which compares the
+ * whole list of error codes and then looks at the table itself. One more test shares a single
+ * ErrorData across group, make and rack inserts.
  */
 using System.Data;
 using Common;
@@ -29,6 +30,16 @@
             return codes;
         }
 
+        /// <summary>
+        /// Counts the rows of a table that meet a condition, read straight from the database and
+        /// not through a master.
+        /// </summary>
+        private static long stored(string table, string condition)
+        {
+            // TestSql.run returns the scalar count as a long.
+            return (long)TestSql.run("SELECT count(*) FROM " + table + " WHERE " + condition);
+        }
+
         private static ItGroupMastDS newGroup(string id, string name, string parentId)
         {
             ItGroupMastDS ds = new ItGroupMastDS();
@@ -50,6 +61,7 @@
 
             ds.Tables["ItMast"].Rows[0]["ItName"] = "IG Groceries";
             Assert.IsTrue(group.update(ds, errorData));
+            Assert.AreEqual(1L, stored("Itmast", "ItmastId = 'IGG1' AND ItName = 'IG Groceries'"));
             // The name lookup ignores case.
             Assert.AreEqual("IGG1", group.getByName("ig groceries"));
             Assert.IsTrue(group.delete(ds, errorData));
@@ -58,33 +70,66 @@
         }
 
         [Test]
-        public void aGroupMakeOrRackBlankOrNamedTwiceIsNotWritten()
+        public void aGroupBlankOrNamedTwiceIsNotWritten()
         {
             ErrorData errorData = new ErrorData();
             ItGroupMast group = new ItGroupMast();
-            group.insert(newGroup("IGG2", "IG Dairy", "IGROOT"), errorData);
-            // A blank name and a blank parent give two errors, and "IG DAIRY" clashes with "IG
-            // Dairy".
+            Assert.IsTrue(group.insert(newGroup("IGG2", "IG Dairy", "IGROOT"), errorData));
+            // A blank name and a blank parent give two errors.
             Assert.IsFalse(group.insert(newGroup("IGG3", "", ""), errorData));
+            Assert.AreEqual(new[] { "#CMITEMGROUPBLANK", "#CMITEMGROUPCODEBLANK" }, errors(errorData));
+            // "IG DAIRY" clashes with "IG Dairy".
             Assert.IsFalse(group.insert(newGroup("IGG4", "IG DAIRY", "IGROOT"), errorData));
-
+            Assert.AreEqual(new[] { "#CMITEMGROUPBLANK", "#CMITEMGROUPCODEBLANK", "#CMITEMGROUPDUPLICATE" }, errors(errorData));
+
+            Assert.AreEqual(0L, stored("Itmast", "ItmastId IN ('IGG3', 'IGG4')"));
+            // The group that was there first keeps its name.
+            Assert.AreEqual(1L, stored("Itmast", "ItmastId = 'IGG2' AND ItName = 'IG Dairy'"));
+        }
+
+        [Test]
+        public void aMakeBlankOrNamedTwiceIsNotWritten()
+        {
+            ErrorData errorData = new ErrorData();
             MakeMast make = new MakeMast();
+            Assert.IsFalse(make.insert(newMake("IGM2", "", ""), errorData));
+            Assert.AreEqual(new[] { "#CMMKMASTNAMEBLANK", "#CMMKGROUPBLANK" }, errors(errorData));
+            // Errors already in the list do not stop a valid make.
             Assert.IsTrue(make.insert(newMake("IGM1", "IG Tata", "#MANUFACTURER"), errorData));
-            Assert.IsFalse(make.insert(newMake("IGM2", "", ""), errorData));
             Assert.IsFalse(make.insert(newMake("IGM3", "ig tata", "#MANUFACTURER"), errorData));
-
+            Assert.AreEqual(new[] { "#CMMKMASTNAMEBLANK", "#CMMKGROUPBLANK", "#CMMKMASTNAMEDUPLICATE" }, errors(errorData));
+
+            Assert.AreEqual(0L, stored("MakeMast", "MakeMastId IN ('IGM2', 'IGM3')"));
+            Assert.AreEqual(1L, stored("MakeMast", "MakeMastId = 'IGM1' AND Name = 'IG Tata'"));
+        }
+
+        [Test]
+        public void aRackNamedTwiceIsNotWritten()
+        {
+            ErrorData errorData = new ErrorData();
             Rack rack = new Rack();
             Assert.IsTrue(rack.insert(newRack("IGR1", "IG Shelf A"), errorData));
             // A rack name differing only by case is refused as well.
             Assert.IsFalse(rack.insert(newRack("IGR2", "IG SHELF A"), errorData));
-
-            // Seven codes appear in call order. The rack duplicate is reported with the same code
-            // as the make duplicate.
-            Assert.AreEqual(new[] { "#CMITEMGROUPBLANK", "#CMITEMGROUPCODEBLANK", "#CMITEMGROUPDUPLICATE", "#CMMKMASTNAMEBLANK",
-                "#CMMKGROUPBLANK", "#CMMKMASTNAMEDUPLICATE", "#CMMKMASTNAMEDUPLICATE" }, errors(errorData));
-            // TestSql.run returns the scalar count as a long.
-            Assert.AreEqual(0L, TestSql.run("SELECT count(*) FROM Itmast WHERE ItmastId IN ('IGG3', 'IGG4')"));
-            Assert.AreEqual(0L, TestSql.run("SELECT (SELECT count(*) FROM MakeMast WHERE MakeMastId IN ('IGM2', 'IGM3')) + (SELECT count(*) FROM Rack WHERE RackId = 'IGR2')"));
+            // The rack duplicate is reported with the same code as the make duplicate.
+            Assert.AreEqual(new[] { "#CMMKMASTNAMEDUPLICATE" }, errors(errorData));
+
+            Assert.AreEqual(0L, stored("Rack", "RackId = 'IGR2'"));
+            Assert.AreEqual(1L, stored("Rack", "RackId = 'IGR1' AND Name = 'IG Shelf A'"));
+        }
+
+        [Test]
+        public void oneErrorListCollectsTheRefusalsOfEveryMaster()
+        {
+            ErrorData errorData = new ErrorData();
+            Assert.IsFalse(new ItGroupMast().insert(newGroup("IGG5", "", ""), errorData));
+            Assert.IsFalse(new MakeMast().insert(newMake("IGM5", "", ""), errorData));
+            Rack rack = new Rack();
+            Assert.IsTrue(rack.insert(newRack("IGR7", "IG Shelf C"), errorData));
+            Assert.IsFalse(rack.insert(newRack("IGR8", "IG SHELF C"), errorData));
+            // The codes appear in call order, and no master clears those of another.
+            Assert.AreEqual(new[] { "#CMITEMGROUPBLANK", "#CMITEMGROUPCODEBLANK", "#CMMKMASTNAMEBLANK", "#CMMKGROUPBLANK",
+                "#CMMKMASTNAMEDUPLICATE" }, errors(errorData));
         }
 
         private static MakeMastDS newMake(string id, string name, string parentId)
@@ -109,6 +154,7 @@
             make.fillByID(ds, "IGM4");
             ds.Tables["MakeMast"].Rows[0]["Name"] = "IG Jindal Steel";
             Assert.IsTrue(make.update(ds, errorData));
+            Assert.AreEqual(1L, stored("MakeMast", "MakeMastId = 'IGM4' AND Name = 'IG Jindal Steel'"));
             Assert.AreEqual("IGM4", make.getByName("IG Jindal Steel"));
             Assert.IsTrue(make.delete(ds, errorData));
             Assert.AreEqual(0, make.getMakeMastListByCondi("MakeMast.MakeMastId = 'IGM4'").Tables[0].Rows.Count);
@@ -134,6 +180,7 @@
 
             ds.Tables["Rack"].Rows[0]["Name"] = "IG Bin 4";
             Assert.IsTrue(rack.update(ds, errorData));
+            Assert.AreEqual(1L, stored("Rack", "RackId = 'IGR3' AND Name = 'IG Bin 4'"));
             // The rack name lookup ignores case.
             Assert.AreEqual("IGR3", rack.getRackIDByRackName("ig bin 4"));
             // The overload given 1 is expected to list no racks here.
@@ -142,27 +189,46 @@
         }
 
         [Test]
-        public void theItemClassTreesAndGodownCategories()
+        public void theDimensionTreeListsARootAndThenItsChild()
+        {
+            TestSql.run("INSERT INTO PipeDim (PipeDimId, Name, ParentId, Type) VALUES ('IGD0', 'IG Round', '0', 1), ('IGD1', 'IG 1 inch', 'IGD0', 2)");
+            DataTable tree = new ItemClass().getDimTree().Tables[0];
+            Assert.AreEqual(new[] { "IGD0", "IGD1" }, new[] { tree.Rows[0]["PipeDimId"], tree.Rows[1]["PipeDimId"] });
+        }
+
+        [Test]
+        public void productsAreSortedAsAskedAndFoundThroughTheirItems()
         {
             TestSql.run("INSERT INTO PipeProduct (PipeProductId, Name, ParentId, Type) VALUES ('IGP0', 'IG Pipes', '0', 1), ('IGP1', 'IG GI Pipe', 'IGP0', 2), ('IGP2', 'IG MS Pipe', 'IGP0', 2);"
-                + " INSERT INTO PipeDim (PipeDimId, Name, ParentId, Type) VALUES ('IGD0', 'IG Round', '0', 1), ('IGD1', 'IG 1 inch', 'IGD0', 2);"
                 + " INSERT INTO Itmast (ItmastId, CitCode, ItName, PipeProductId) VALUES ('IGI1', 'IGI1', 'IG Pipe Item', 'IGP2')");
             ItemClass itemClass = new ItemClass();
-            DataTable tree = itemClass.getDimTree().Tables[0];
-            Assert.AreEqual(new[] { "IGD0", "IGD1" }, new[] { tree.Rows[0]["PipeDimId"], tree.Rows[1]["PipeDimId"] });
             // The sort argument is applied, so "IG MS Pipe" comes before "IG GI Pipe".
             DataTable products = itemClass.getProductByCondi("ParentId = 'IGP0'", "Name DESC").Tables[0];
-            Assert.AreEqual(new object[] { 2, "IG MS Pipe" }, new[] { products.Rows.Count, products.Rows[0]["Name"] });
+            Assert.AreEqual(new object[] { 2, "IG MS Pipe", "IG GI Pipe" }, new[] { products.Rows.Count, products.Rows[0]["Name"], products.Rows[1]["Name"] });
+            // Sorting by the plain name turns the same two rows round.
+            products = itemClass.getProductByCondi("ParentId = 'IGP0'", "Name").Tables[0];
+            Assert.AreEqual(new object[] { 2, "IG GI Pipe", "IG MS Pipe" }, new[] { products.Rows.Count, products.Rows[0]["Name"], products.Rows[1]["Name"] });
             // IGP2 is the product used by item IGI1.
             Assert.AreEqual("IGP2", itemClass.getItemProducts().Tables[0].Rows[0]["PipeProductId"]);
-            Assert.AreEqual("#MANUFACTURER", itemClass.getMakeTree().Tables[0].Rows[0]["MakeMastId"]);
-
+        }
+
+        [Test]
+        public void theMakeTreeStartsWithTheManufacturerGroup()
+        {
+            Assert.AreEqual("#MANUFACTURER", new ItemClass().getMakeTree().Tables[0].Rows[0]["MakeMastId"]);
+        }
+
+        [Test]
+        public void anAllmastRowUnderTheGodownParentIsAGodownCategory()
+        {
+            ErrorData errorData = new ErrorData();
             AllmastDS category = new AllmastDS();
             // Placing the row under #ALLMAGODCATEGORY is what makes it appear as a godown
             // category.
             category.Allmast.Rows.Add("IGC1", "IG Cold Store");
             category.Allmast.Rows[0]["AllParentId"] = "#ALLMAGODCATEGORY";
-            Assert.IsTrue(new Allmast().insert(category, new ErrorData()));
+            Assert.IsTrue(new Allmast().insert(category, errorData));
+            Assert.AreEqual(0, errorData.Tables["Error"].Rows.Count);
             Assert.AreEqual("IG Cold Store", new God().getGodCategory().Tables[0].Rows[0]["Name"]);
         }
     }
